Parameters cannot be read as enumerations today. Asking for an enum type, or a nullable enum, always fails with the generic "could not convert" error, even for a value that exactly matches a member name. Callers have to read the string and parse it themselves. The helper should accept enum-typed parameters by member name, ignoring case, or by numeric value. A number that matches no declared member should be rejected unless the enum is a flags set. When such a conversion fails, the error should list the allowed member names so the person fixing the parameter knows what to enter.

The generic Value method reads the parameter's string and handles the empty case first: a nullable target returns null, string returns an empty string, and anything else throws the "missing required value" exception. After that it unwraps Nullable and checks int, long, DateTime and decimal in turn. Everything else goes to Convert.ChangeType. The whole conversion sits in a try block whose catch replaces any failure with one message naming the value, the parameter name and the target type.

Enumerations fall through to Convert.ChangeType, and that method does not convert a string into an enum type. It throws an invalid cast. So a call like Value<Color> on a parameter holding "Green" ends in the catch block with the text "Не удалось преобразовать значение "Green" из параметра ... к типу" followed by the enum's full name. This is not a culture or format problem. The enum branch is simply missing, so every enum read fails whatever the input. Callers that work with a list of choices probably read the value as a string and map it by hand, which is the kind of repetition this helper exists to remove.

I put an enum branch in the chain after decimal and before the Convert.ChangeType fallback. It tests type.IsEnum on the already unwrapped type, so a nullable enum works the same way. An empty value for a nullable enum still returns null through the early path, and an empty value for a plain enum still throws the missing-value exception. The parsing itself goes into a small private helper beside the method, so the chain keeps its one-line-per-type shape. The helper trims the text and calls Enum.Parse with ignoreCase set to true. That accepts member names in any case, comma-separated name lists, and numeric strings.

Numeric strings are the weak spot. Enum.Parse returns a value for any number that fits the underlying type, even when no member has that value. A parameter of "7" would then turn into a silent out-of-range enum, and downstream switches would probably fall into their default branches. So the helper checks the result with Enum.IsDefined and throws when it is not defined. The exception is the case where the enum type carries FlagsAttribute, because combinations of flags are legitimately undefined as single values. The same check also rejects comma lists on non-flags enums, where "Red, Green" would otherwise OR two unrelated members together. For flags enums I deliberately accept any number, including bits that belong to no member. Checking individual bits would be more than this feature needs.

I rejected the simpler idea of letting the invalid value pass and leaving validation to callers. The helper's contract is that a returned value is usable, and every other branch fails loudly on bad input. I also chose not to use Enum.TryParse. Throwing inside the try block means the existing catch builds the message exactly as it does for other types, so enum failures look the same as int or DateTime failures.

That catch block is the second place to change. Today it formats the message and throws it in one statement. I split this so the message is built first. When the target type is an enum, ". Допустимые значения: " and the comma-joined result of Enum.GetNames are appended, and then the same Exception type is thrown. For every non-enum type the text stays character for character as it is. The comment above the catch says the original exception type is lost, which is still true. I extend it to mention the extra list for enums.

Examples with an enum Color { Red = 1, Green = 2 }. Today "green" gives the conversion-failure message. With the change it returns Color.Green. Today "5" gives the same failure. With the change Enum.Parse yields (Color)5, IsDefined is false, the type has no Flags attribute, and the caller gets the conversion message ending in ". Допустимые значения: Red, Green". The input "2" returns Color.Green. For Value<Color?> an empty value still returns null and "red" returns Color.Red.

The class summary describes the helper as converting values with a fixed number culture. I add a sentence that enums are read by member name, ignoring case, or by numeric value. The method's Russian summary gets the same rule, including the Flags exception, so the documented behaviour matches the code. The call that reads a parameter as string is untouched, since string never reaches the new branch. Generic reads for int, long, DateTime, decimal and the Convert.ChangeType types keep their current results and messages.

Tests should cover: a case-insensitive name; a defined numeric value; an undefined numeric value on a plain enum, giving the conversion exception with the listed names; an undefined combination on a flags enum, which is accepted; a comma list on a non-flags enum, which is rejected; a nullable enum with an empty value returning null; and a plain enum with an empty value still raising the missing-value exception.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Converts the string values of parameters to typed values using a fixed number culture.
+    /// Enumerations are read by member name, ignoring case, or by numeric value.
     /// </summary>
     public static class UtilityHelper
     {
 
         /// <summary>
         /// Конвертация значения параметра к указанному типу. 
+        /// Перечисления разбираются по имени элемента без учёта регистра или по числовому значению;
+        /// числовое значение должно соответствовать объявленному элементу, если перечисление не помечено [Flags].
         /// </summary>
         /// <exception cref="Exception">Отсутствует обязательное значение в поле "nameValue"</exception>
         /// <typeparam name="T"></typeparam>
@@ -53,15 +56,39 @@
                         DateTimeStyles.None);
                 if (type == typeof(decimal))
                     return (T)(object)decimal.Parse(val, NumberCulture);
+                // Enumerations cannot go through Convert.ChangeType, which rejects a string source.
+                if (type.IsEnum)
+                    return (T)ParseEnum(val, type);
                 // Other types follow the current culture through Convert.ChangeType.
                 return (T)Convert.ChangeType(val, type);
             }
             catch (Exception)
             {
                 // Every parse failure is turned into this message, so the original exception type
-                // is lost.
-                throw new Exception(string.Format("Не удалось преобразовать значение \"{0}\" из параметра \"{1}\" к типу {2}", val, parameter == null ? string.Empty : parameter.Name, type));
+                // is lost. For enumerations the message also lists the declared member names.
+                var message = string.Format("Не удалось преобразовать значение \"{0}\" из параметра \"{1}\" к типу {2}", val, parameter == null ? string.Empty : parameter.Name, type);
+                if (type.IsEnum)
+                    message += ". Допустимые значения: " + string.Join(", ", Enum.GetNames(type));
+                throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Разбор значения перечисления по имени (без учёта регистра) или по числовому значению.
+        /// </summary>
+        /// <exception cref="ArgumentException">Значение не входит в перечисление</exception>
+        /// <param name="val"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ParseEnum(string val, Type enumType)
+        {
+            var text = val.Trim();
+            var result = Enum.Parse(enumType, text, true);
+            // Enum.Parse accepts any number and combines comma lists, so the result is checked
+            // against the declared members unless the enumeration is a set of flags.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException("Значение \"" + text + "\" не входит в перечисление " + enumType.Name);
+            return result;
         }
 
         /// <summary>
